An agency event records when its first unit was dispatched and when it arrived, but offers no response time. Anyone reporting on response has to work out the span and handle empty or out-of-order times. Callers should be able to ask any agency event for it and get nothing when the times cannot support an answer.

The first-unit times are nullable and independently settable, and the comment above them says the interface imposes no order among them. That is reasonable for a data contract, but it leaves every consumer of the dispatch-to-arrival span with the same two traps: either time may be empty, and an arrival may be stamped earlier than the dispatch. A plain subtraction copes with the first and quietly returns a negative span for the second.

The obvious spot would be a read-only member on IAgencyEventData beside Clone. I decide against it, because AgencyEventData implements this interface and would stop compiling until it gained the member too, as would any other implementer. An extension method named GetFirstUnitResponseTime, in a small static class next to the interface, works for every implementer and leaves the contract as it is. It needs only TimeSpan, which lives in the same System namespace as DateTimeOffset.

Take a dispatch at 10:02:00 and an arrival at 10:09:30, same offset. Today the event yields just those two values; with the method it yields a span of 7 minutes 30 seconds. With the arrival at 10:00:00 instead, a caller subtracting by hand gets minus 2 minutes, while the method returns null. If either time is empty, the lifted subtraction is already null, the comparison with zero is false, and null comes back. Equal times give a zero span, which I keep as a genuine answer, since a unit may be dispatched while already on scene.

DateTimeOffset subtraction compares instants, so a dispatch at 10:02 +01:00 and an arrival at 09:10 +00:00 give 8 minutes. Tests should pin down that case, the ordinary one, each time missing alone, equal times and reversed times. Null for reversed times hides a data fault from someone who only reads the span, so the method's comment has to state it, and the comment on the first-unit times should point to the method. The stored times themselves remain readable for anyone auditing them.

@@ -128,7 +128,9 @@
 
         /// <summary>
         /// The FirstUnit and FirstViewed times are nullable and independently settable, so any of
-        /// them may be empty, and the interface imposes no order among them.
+        /// them may be empty, and the interface imposes no order among them. For the span from
+        /// dispatch to arrival, use AgencyEventIntervals.GetFirstUnitResponseTime, which allows
+        /// for both.
         /// </summary>
         DateTimeOffset? FirstUnitArrivedTime { get; set; }
 
@@ -365,5 +367,21 @@
         IAgencyEventData Clone();
 
     }
+
+    /// <summary>
+    /// Intervals worked out from the recorded times of an agency event.
+    /// </summary>
+    public static class AgencyEventIntervals
+    {
+        /// <summary>
+        /// Gets the time from first unit dispatch to first unit arrival, or null when either time
+        /// is empty or the arrival is recorded before the dispatch.
+        /// </summary>
+        public static TimeSpan? GetFirstUnitResponseTime(this IAgencyEventData agencyEvent)
+        {
+            TimeSpan? elapsed = agencyEvent.FirstUnitArrivedTime - agencyEvent.FirstUnitDispatchedTime;
+            return elapsed < TimeSpan.Zero ? null : elapsed;
+        }
+    }
 }
 #pragma warning restore 0108 // Hides inherited member (e.g. property [new] keyword is missing)
